In the embedded search configure panel, all six change handlers carry their own copy of the same rules for when a user edit reaches the draft, and for what happens when the draft is still empty. The two places that set controls from code each switch the handlers off and on again by hand. One missed copy would let seeded values overwrite the draft, or leave the panel ignoring the user. Please have each rule stated once and followed everywhere. Nothing the user sees, and nothing written to the draft, should change.

The panel moves values in two directions. Code pushes the draft into the controls, and the handlers push user edits from the controls back into the draft. Both directions depend on small rules that have no home of their own, so each is spelled out wherever it is needed. That is the weakness here: the behaviour is right today, but only because every copy happens to agree.

The write direction has the most copies. The four combo handlers, the toggle handler and the search mode handler all open with the same test: return if the suppress flag is set or the data context is not an EntitySearchViewModel. All six end with an UpdateAsync call on the draft that starts from current ?? EntitySearchConfig.Default. Only the with expression in the middle differs, and that is the one part a reader wants to see.

The seed direction has two copies. RefreshSelectionsFromModel raises the flag, sets the controls in a try block and lowers the flag in a finally. The branch that re-checks a search box does the same around a single assignment. If either lost its finally, an exception would leave the flag set, and from then on every handler would return early and ignore the user without any sign of it.

A new filter is the likely way for this to go wrong. Whoever adds a fifth combo copies a handler and has to carry over the flag test, the data context test and the null fallback. Forgetting the flag test is the worst slip, because seeding would then write back into the draft it is reading from, and it compiles without complaint.

I therefore want two private helpers. RunSuppressed takes an action, raises the flag, runs the action and lowers the flag in a finally. UpdateDraftAsync takes a function from one config to another, applies the guard, and hands the function either the current draft or the defaults. Each handler is left with reading its control and naming the field it sets.

I consider going further and folding the four combo handlers into one that looks at the sender. I decide against it. The handler names are probably wired up in the markup, so they have to stay, and a switch over senders would only swap one kind of repetition for another. Short handlers that each name one control and one field are easier to follow.

One detail deserves care. It is tempting to read the control inside the function passed to UpdateDraftAsync, which would save a line per handler. I keep the read outside, as it is now. The state decides when the update function runs, and probably on which thread, so it should only see a value already captured. The summary on UpdateDraftAsync says so, to keep the next handler from drifting.

That does shift the order slightly. Today a combo handler tests the flag first and reads SelectedValue afterwards; with the guard inside the helper, the read comes first. This is harmless: the read changes nothing, the null-conditional access copes with a missing combo, and NormalizeId only maps a value. The result is simply dropped when the guard returns.

Take a user picking the company whose Id is 7 while the draft is null. Today the id becomes 7, current is null, the defaults stand in, and the draft becomes the defaults with CompanyId set to 7. With the helper, UpdateDraftAsync passes the defaults to the function, which returns them with CompanyId set to 7. Should the draft already hold an EntityTypeId of 3, both forms keep that 3.

Now take seeding with the same Id. Assigning the selected value raises the selection handler while the flag is set. Today the handler returns at its first test. In the new form it computes 7, calls UpdateDraftAsync, and that returns before it touches the state, so nothing is written. An unset filter is seeded as -1, which NormalizeId is there to turn back into null, and that also stops at the guard.

SearchMode_Changed needs different treatment, and it is the one place where the guard must stay in the handler. It contains the branch that re-checks a box, and that branch must not run while the boxes are being seeded, since it would fight the values being set. So I keep the early return there and drop only the captured view model, which the handler no longer needs. The second test inside UpdateDraftAsync is then redundant for this handler but costs nothing.

The re-check itself becomes a single RunSuppressed call around setting IsChecked to true. That assignment raises the handler again, the flag is set at that moment, and the nested call returns early, so the draft keeps its previous flags just as the comment describes. RunSuppressed sets and clears a plain boolean rather than counting depth. That is enough because the branch is reached only when the flag is clear, and the seeding block does not nest another call.

Timing and failures should carry over as well. RunSuppressed is synchronous, and all the awaiting in RefreshSelectionsFromModel happens before it, so the flag is never held across an await. UpdateDraftAsync returns a Task that each handler awaits, so a failing update still surfaces from the handler as it does now. Returning void from the helper would lose that link, which is why the file needs the System.Threading.Tasks import.

A test on the control should pin the behaviour rather than the helpers. Seeding a draft with CompanyId 7 must leave the draft untouched, and a later selection must change only CompanyId. Selecting the -1 entry must store null. Unchecking the last search box must bring it back and leave the draft alone, and the next ordinary click must still be written, which shows the flag is cleared. An edit against a null draft should yield the defaults plus that one field.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Uno.Extensions.Reactive;
@@ -59,10 +60,9 @@
         // A null draft is seeded from the defaults without writing them back.
         var draft = draftVal ?? EntitySearchConfig.Default;
 
-        // Every seed below raises a change handler. The finally block clears the flag even if a
-        // seed throws, so later user edits are not ignored.
-        _suppressSelectionChanged = true;
-        try
+        // Every seed below raises a change handler, so the whole block runs with the handlers
+        // suppressed.
+        RunSuppressed(() =>
         {
             ApplyCombo(CompanyCombo, companies, draft.CompanyId);
             ApplyCombo(EntityTypeCombo, types, draft.EntityTypeId);
@@ -94,11 +94,7 @@
             {
                 SearchByAddressCheck.IsChecked = draft.SearchByAddress;
             }
-        }
-        finally
-        {
-            _suppressSelectionChanged = false;
-        }
+        });
     }
 
     private static void ApplyCombo<T>(ComboBox? combo, System.Collections.Generic.IEnumerable<T> items, int? selectedId)
@@ -113,68 +109,77 @@
         combo.SelectedValue = selectedId ?? -1;
     }
 
+    /// <summary>
+    /// Sets controls from code while the change handlers below ignore the events that raises. The
+    /// flag is cleared even if <paramref name="setControls"/> throws, so later user edits are not
+    /// ignored.
+    /// </summary>
+    private void RunSuppressed(Action setControls)
+    {
+        _suppressSelectionChanged = true;
+        try
+        {
+            setControls();
+        }
+        finally
+        {
+            _suppressSelectionChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a user edit into the draft config. Does nothing while the handlers are suppressed or
+    /// without a view model. A null current draft is replaced by the defaults first; fields that
+    /// <paramref name="change"/> does not set keep their draft values. Handlers read their control
+    /// before calling this, so the update itself touches no UI.
+    /// </summary>
+    private async Task UpdateDraftAsync(Func<EntitySearchConfig, EntitySearchConfig> change)
+    {
+        if (_suppressSelectionChanged || DataContext is not EntitySearchViewModel vm)
+        {
+            return;
+        }
+        await vm.Model.DraftConfig.UpdateAsync(
+            current => change(current ?? EntitySearchConfig.Default));
+    }
+
     private async void CompanyCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelectionChanged || DataContext is not EntitySearchViewModel vm)
-        {
-            return;
-        }
         // Resolve the saved Id off the ComboBox value and write it into the draft config.
         var id = NormalizeId(CompanyCombo?.SelectedValue);
-        // A null current draft is replaced by the defaults before the one field is set. The other
-        // fields keep their draft values.
-        await vm.Model.DraftConfig.UpdateAsync(
-            current => (current ?? EntitySearchConfig.Default) with { CompanyId = id });
+        await UpdateDraftAsync(draft => draft with { CompanyId = id });
     }
 
     private async void EntityTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelectionChanged || DataContext is not EntitySearchViewModel vm)
-        {
-            return;
-        }
         var id = NormalizeId(EntityTypeCombo?.SelectedValue);
-        await vm.Model.DraftConfig.UpdateAsync(
-            current => (current ?? EntitySearchConfig.Default) with { EntityTypeId = id });
+        await UpdateDraftAsync(draft => draft with { EntityTypeId = id });
     }
 
     private async void EntityTagCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelectionChanged || DataContext is not EntitySearchViewModel vm)
-        {
-            return;
-        }
         var id = NormalizeId(EntityTagCombo?.SelectedValue);
-        await vm.Model.DraftConfig.UpdateAsync(
-            current => (current ?? EntitySearchConfig.Default) with { EntityTagId = id });
+        await UpdateDraftAsync(draft => draft with { EntityTagId = id });
     }
 
     private async void EntityGroupCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_suppressSelectionChanged || DataContext is not EntitySearchViewModel vm)
-        {
-            return;
-        }
         var id = NormalizeId(EntityGroupCombo?.SelectedValue);
-        await vm.Model.DraftConfig.UpdateAsync(
-            current => (current ?? EntitySearchConfig.Default) with { EntityGroupId = id });
+        await UpdateDraftAsync(draft => draft with { EntityGroupId = id });
     }
 
     private async void IncludeInactiveToggle_Toggled(object sender, RoutedEventArgs e)
     {
-        if (_suppressSelectionChanged || DataContext is not EntitySearchViewModel vm)
-        {
-            return;
-        }
         // A missing toggle is written as false.
         var on = IncludeInactiveToggle?.IsOn ?? false;
-        await vm.Model.DraftConfig.UpdateAsync(
-            current => (current ?? EntitySearchConfig.Default) with { IncludeInactive = on });
+        await UpdateDraftAsync(draft => draft with { IncludeInactive = on });
     }
 
     private async void SearchMode_Changed(object sender, RoutedEventArgs e)
     {
-        if (_suppressSelectionChanged || DataContext is not EntitySearchViewModel vm)
+        // Checked here as well as in UpdateDraftAsync, so the re-check below never runs while the
+        // boxes are being seeded.
+        if (_suppressSelectionChanged || DataContext is not EntitySearchViewModel)
         {
             return;
         }
@@ -196,29 +201,20 @@
                 // Setting IsChecked back to true raises Checked again. The flag makes that
                 // re-entry return early instead of writing a config. The early return leaves the
                 // draft with its previous flags.
-                _suppressSelectionChanged = true;
-                try
-                {
-                    source.IsChecked = true;
-                }
-                finally
-                {
-                    _suppressSelectionChanged = false;
-                }
+                RunSuppressed(() => source.IsChecked = true);
                 return;
             }
         }
 
         // All four flags are written together from the current box states, not just the box that
         // changed.
-        await vm.Model.DraftConfig.UpdateAsync(
-            current => (current ?? EntitySearchConfig.Default) with
-            {
-                SearchById = byId,
-                SearchByName = byName,
-                SearchByContact = byContact,
-                SearchByAddress = byAddress,
-            });
+        await UpdateDraftAsync(draft => draft with
+        {
+            SearchById = byId,
+            SearchByName = byName,
+            SearchByContact = byContact,
+            SearchByAddress = byAddress,
+        });
     }
 
     // An unset selection is seeded as -1 (see ApplyCombo); normalize -1 back to null for the draft.
